Wrapping a native pointer always takes an extra retain, even when the caller already holds a reference it wants to give away, such as the result of a native copy. Disposing the wrapper then leaves that reference behind. Let internal callers hand over their reference when wrapping, with existing wrapping unchanged.

The pointer constructor checks for null, stores the handle, registers the wrapper and then, for any wrapper that is an INSObject, calls Retain. That is right for a borrowed pointer. It is wrong for a pointer whose reference the caller already owns, because the constructor offers no way to say so. The wrapper takes a second reference and gives back only one when disposed, so the caller has to follow each such wrap with a release of its own or leak the object.

I want the ownership choice made at construction, next to the retain it controls. The default constructor is no help, since it allocates a new native object and cannot adopt an existing one. Balancing afterwards with an extra release would work, but every call site would have to remember it, and the count would be briefly too high for no reason. So I add a second parameter, owned, and let the one-argument form forward to it with false. Code that passes only a pointer still gets the null check, the registration and the retain in the same order.

Take an INSObject wrapper over an object returned by a native copy with a retain count of 1. Today new wrapper(p) raises the count to 2, and Dispose brings it back to 1, so the object never goes away. With owned set to true the count stays at 1 and Dispose takes it to 0. For a borrowed pointer with count 1, the one-argument form still goes to 2 and back to 1.

A null pointer throws ArgumentNullException in both forms, before anything is registered. The flag makes no difference to a wrapper that is not an INSObject, as those are not retained here anyway, and the comment on the constructor says so. Subclasses probably need a matching constructor of their own before their bindings can use the option. The header comment speaks of both constructors and of an unconditional retain, so it has to change too. A test should pin the retain count after wrapping and after Dispose for both values of owned.

@@ -1,7 +1,8 @@
 /*
- * Base wrapper that ties a managed object to one native object pointer, _handle. Both constructors
- * register the wrapper with ObjcRuntime so GetId can find it again. The pointer constructor adds a
- * retain, while the default constructor allocates a new native object and owns its first
+ * Base wrapper that ties a managed object to one native object pointer, _handle. The constructors
+ * register the wrapper with ObjcRuntime so GetId can find it again. The pointer constructors add a
+ * retain, unless the caller hands over a reference it already owns, while the default constructor
+ * allocates a new native object and owns its first
  * reference. Release and Dispose unregister the wrapper, release the native object and clear the
  * handle. After that IsDisposed is true.
  */
@@ -13,7 +14,16 @@
 	{
 	  internal unsafe objc_object* _handle;
 
-    internal unsafe id (objc_object* p)
+    internal unsafe id (objc_object* p) : this (p, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps p. When owned is true the wrapper takes over a reference the caller already holds, as
+    /// for the result of a native copy, and adds no retain of its own. The flag only matters for
+    /// INSObject wrappers, since no others are retained.
+    /// </summary>
+    internal unsafe id (objc_object* p, bool owned)
     {
 		if (p == null)
 			throw new ArgumentNullException();
@@ -24,8 +34,8 @@
 		// one.
 		ObjcRuntime.Register(this);
 
-		// We keep things alive when .Net thinks they are in use
-		if (this is INSObject)
+		// We keep things alive when .Net thinks they are in use; an owned reference already does
+		if (!owned && this is INSObject)
 			((INSObject)this).Retain();
     }
 
